The boss status panel appears and disappears in a single frame: it jumps between its on-screen spot and a far-off one. Right after the intro this looks abrupt, and so does taking the panel away.

The panel should ease in with a short fade and slide, and ease out the same way when only the panel is hidden, taking about a quarter of a second even while the game is paused. A change of mind midway should turn around smoothly, and a panel already up should stay still. Hiding the whole boss UI must remain immediate.

The status panel has only two places today. Showing it assigns an anchored position of (-365, 95), and hiding it assigns (-10000, -1000). Both are plain assignments, so the panel is fully present in one frame and absent in the next. Nothing records whether it is up, coming or going, which is why nothing can soften the change.

The moment it matters most is the end of the intro. The header comment says PaintingEnd restores the UI, removes the blur and shows the status, so several things land together and the panel simply pops into the picture. An entrance of a quarter of a second is enough to lead the eye to it without delaying play.

The two hide methods differ in a way that decides the design. HideBossStatus deactivates the whole object and then parks the panel, whereas HideBossStatusUI only parks the panel. In the first case the panel, being a child of this transform, vanishes with its parent, and Unity will not run a coroutine on an inactive object. That path therefore has to stay immediate. Only the second one has anything left on screen to animate.

I considered animating the position all the way between the two existing points. That is a poor path: almost all of the ten thousand units lie off screen, so the visible part would last a frame or so, and the diagonal would look odd. I also don't know how the prefabs are anchored, so I can't tell which screen edge is nearest. A short rise of 40 units combined with a fade works wherever the panel is anchored, and the far parking spot remains the resting place of a hidden panel.

Another option is to use the Animator this object already has. That would need new clips and states outside this class, and the animator is already used for the painting sequence, where StopPainting inspects layer 0. Mixing the panel into that invites interference with the skip logic. A small coroutine keeps the matter in code, in the same way as the delayed blur.

I represent the transition by one number, statusProgress, where 0 is parked and 1 is in place, plus statusTarget for where it is heading. PlaceBossStatus turns the number into position and alpha, and SlideStatus moves it with Mathf.MoveTowards. Reversal then costs nothing: if a hide arrives when progress is 0.5, the running coroutine is stopped and a new one starts from 0.5 towards 0, with no jump.

Take a show from the parked state at 60 frames per second. Under the present lines the first frame already has the panel at (-365, 95), fully opaque. Under the new ones each frame adds about 0.067, so it takes roughly fifteen frames. At progress 0.25 the smooth step gives 0.15625, so the panel is at (-365, 61.25) with alpha 0.25; at 0.5 it is at (-365, 75) with alpha 0.5; at 1 it is at exactly (-365, 95) with alpha 1.

Now take HideBossStatusUI on a panel that is up. At present it is at (-10000, -1000) as soon as the call returns. Afterwards it sinks towards (-365, 55) while fading, and on reaching progress 0 it is parked at (-10000, -1000) as before. A caller that relies on the panel being gone in the same frame would notice this, so callers of that method are worth a check. Those who need an instant cut still have HideBossStatus, which gets it because SlideBossStatus places the panel directly when the object is inactive.

Showing a panel that is already in place must not replay the entrance, since a boss change mid-fight probably asks for the panel again while it is up. SlideBossStatus compares progress with the target first, and when they match it only reasserts the position. The same branch handles hiding a freshly built panel that has never been shown: its progress is 0, so it is parked at once, just as it is now.

A slide can also be interrupted from outside. If this object or a parent canvas is deactivated midway, Unity drops the coroutine and the panel would be left half faded when the object comes back. OnDisable covers this by stopping the slide and placing the panel at its target. UIMgr finds this component under GameUI_Canvas/BossUI, so being switched off together with a parent is a realistic case. When HideBossStatus deactivates the object during an entrance, OnDisable first completes the entrance and the following call then parks the panel, all within one call and on an inactive object, so nothing flashes.

Replacing the panel needs care too. SetBossStatus can build a new BossStatusUI while a slide for an earlier one is pending, and since the coroutine works through the bossStatus field it would start driving the new panel. I stop any slide just before instantiating, and reset progress and target to 0. I leave the new panel where its prefab puts it until somebody shows or hides it, because moving it earlier would be a separate change. The coroutine also checks bossStatus on every pass, in case the panel is destroyed by something else.

For the fade I use a CanvasGroup, which covers every child graphic of the panel without knowing what the three prefabs contain. If the prefab already carries one it is reused, otherwise one is added when the panel is built. What still has to be checked is whether BossStatusUI sets the alpha of such a group itself; if it does, the two would compete during a transition. An added group keeps its default raycast and interaction settings, so input should behave as it does today.

The step uses unscaled time. With scaled time, hiding the panel during a pause would freeze it in view until play resumes, whereas today it disappears regardless of the time scale. The cost is that one very long frame can swallow most of the transition. That is harmless, because MoveTowards never passes the target and the panel still ends in exactly the right place.

A play mode test should pin down the end states first: after a show and about half a second, position (-365, 95) and alpha 1; after HideBossStatusUI and the same wait, position (-10000, -1000), also with a time scale of 0. It should then check that HideBossStatus parks the panel before the call returns, that a second show on a settled panel leaves alpha at 1 in that very frame, that a hide midway through an entrance never raises alpha, and that deactivating a parent midway leaves the panel at its target. The header comment and the note about parking also need new wording, since both describe a plain move.

@@ -3,8 +3,9 @@
  * loads the painting sprites. StartBossPainting plays the "actived" animation and blurs the camera
  * after half a second. PaintingEnd, reached directly or through StopPainting on a skip, restores
  * the UI, removes the blur, shows the status and notifies BossStageCtrl. The status panel is a
- * BossStatusUI instantiated from a prefab chosen by boss count, and it is shown or hidden by
- * moving it on or off screen.
+ * BossStatusUI instantiated from a prefab chosen by boss count. It fades and slides into place
+ * when shown and out again when only the panel is hidden; a hidden panel is parked far off
+ * screen. Hiding the whole boss UI skips the transition.
  */
 using OPS.Obfuscator.Attribute;
 using System;
@@ -22,6 +23,20 @@
 			this.animator = base.GetComponent<Animator>();
 			this.ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
 			this.animSkip = base.transform.Find("SkipTips").GetComponent<AnimSkip>();
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object kills the coroutine, so a slide cut short here is completed
+			// at once instead of leaving the panel half faded.
+			if (this.statusSlide != null)
+			{
+				this.StopStatusSlide();
+				if (this.bossStatus != null)
+				{
+					this.PlaceBossStatus(this.statusTarget);
+				}
+			}
 		}
 
 		public void SetBossPainting(Sprite painting, Sprite intro)
@@ -62,7 +77,17 @@
 			}
 			if (this.bossStatus == null)
 			{
+				// A slide still running for an earlier panel must not drive the new one.
+				this.StopStatusSlide();
 				this.bossStatus = UnityEngine.Object.Instantiate<GameObject>(statusPrefab).GetComponent<BossStatusUI>();
+				this.statusGroup = this.bossStatus.GetComponent<CanvasGroup>();
+				if (this.statusGroup == null)
+				{
+					this.statusGroup = this.bossStatus.gameObject.AddComponent<CanvasGroup>();
+				}
+				// The new panel has not been shown yet, so its first show plays the full entrance.
+				this.statusProgress = 0f;
+				this.statusTarget = 0f;
 			}
 			this.bossStatus.SetBossStatus(boss, portrait, portrait_pos);
 			this.bossStatus.transform.SetParent(base.transform);
@@ -108,17 +133,18 @@
 			base.gameObject.SetActive(false);
 			if (this.bossStatus != null)
 			{
-				// Hidden by moving it far off screen rather than deactivating it; ShowBossStatus
-				// moves it back to (-365, 95).
-				this.bossStatus.GetComponent<RectTransform>().anchoredPosition = new Vector2(-10000f, -1000f);
-			}
-		}
-
+				// The object is inactive by now, so this parks the panel off screen immediately;
+				// ShowBossStatus brings it back.
+				this.SlideBossStatus(0f);
+			}
+		}
+
+		// Hides only the panel, which fades and slides out before it is parked off screen.
 		public void HideBossStatusUI()
 		{
 			if (this.bossStatus != null)
 			{
-				this.bossStatus.GetComponent<RectTransform>().anchoredPosition = new Vector2(-10000f, -1000f);
+				this.SlideBossStatus(0f);
 			}
 		}
 
@@ -131,7 +157,7 @@
 			}
 			if (this.bossStatus != null)
 			{
-				this.bossStatus.GetComponent<RectTransform>().anchoredPosition = new Vector2(-365f, 95f);
+				this.SlideBossStatus(1f);
 			}
 		}
 
@@ -146,6 +172,57 @@
 			{
 				this.bossStatus.StateChange();
 			}
+		}
+
+		// Takes the panel to target, 1 for shown and 0 for hidden, starting from wherever an
+		// earlier slide has left it.
+		private void SlideBossStatus(float target)
+		{
+			this.StopStatusSlide();
+			this.statusTarget = target;
+			// An inactive object can't run coroutines, and a panel already at the target has
+			// nothing to animate.
+			if (!base.gameObject.activeInHierarchy || this.statusProgress == target)
+			{
+				this.PlaceBossStatus(target);
+				return;
+			}
+			this.statusSlide = base.StartCoroutine(this.SlideStatus());
+		}
+
+		private IEnumerator SlideStatus()
+		{
+			while (this.bossStatus != null && this.statusProgress != this.statusTarget)
+			{
+				// Unscaled time, so the panel also comes and goes while the game is paused.
+				float step = Time.unscaledDeltaTime / STATUS_SLIDE_TIME;
+				this.PlaceBossStatus(Mathf.MoveTowards(this.statusProgress, this.statusTarget, step));
+				yield return null;
+			}
+			this.statusSlide = null;
+			yield break;
+		}
+
+		private void StopStatusSlide()
+		{
+			if (this.statusSlide != null)
+			{
+				base.StopCoroutine(this.statusSlide);
+				this.statusSlide = null;
+			}
+		}
+
+		private void PlaceBossStatus(float progress)
+		{
+			this.statusProgress = progress;
+			this.statusGroup.alpha = progress;
+			Vector2 pos = BossUICtrl.statusHiddenPos;
+			if (progress > 0f)
+			{
+				Vector2 slideStart = BossUICtrl.statusShownPos + BossUICtrl.statusSlideOffset;
+				pos = Vector2.Lerp(slideStart, BossUICtrl.statusShownPos, Mathf.SmoothStep(0f, 1f, progress));
+			}
+			this.bossStatus.GetComponent<RectTransform>().anchoredPosition = pos;
 		}
 
 		public void StopPainting()
@@ -173,5 +250,25 @@
 		private BossStatusUI bossStatus;
 
 		private AnimSkip animSkip;
+
+		// Seconds a full entrance or exit of the status panel takes.
+		private const float STATUS_SLIDE_TIME = 0.25f;
+
+		private static readonly Vector2 statusShownPos = new Vector2(-365f, 95f);
+
+		// Far off screen; a hidden panel is parked here rather than deactivated.
+		private static readonly Vector2 statusHiddenPos = new Vector2(-10000f, -1000f);
+
+		// Where the entrance starts and the exit ends, relative to statusShownPos.
+		private static readonly Vector2 statusSlideOffset = new Vector2(0f, -40f);
+
+		private CanvasGroup statusGroup;
+
+		private Coroutine statusSlide;
+
+		// 0 is parked off screen, 1 is fully in place.
+		private float statusProgress;
+
+		private float statusTarget;
 	}
 }
